A tilting globe with limits follows the drag at full speed right up to the end of its range, so it meets the limit with a hard stop. Offer an optional slowdown as the tilt nears either limit, off by default so existing globes feel the same.

In each dragged step the computed rotation goes straight into transform.Rotate, and only afterwards does the UsesMaxValues block deal with the range, presumably by holding the angle between MinRotation and MaxRotation. Nothing before the turn looks at how much room is left, so the tilt runs at the full drag rate until the limit and then stops dead. The fields offer the two limits and a switch for them, but no way to soften the approach.

I want a width in degrees, LimitEaseRange, that marks a band inside each limit. The scaling belongs just before transform.Rotate, because by the time the range block runs the full step has already been applied. Room is measured towards the limit the drag is heading for, so pulling back from an edge stays at full speed as long as the band is no wider than the whole range. Lowering the general sensitivity would be simpler, but it would make the middle of the range sluggish too. Scaling all the way down to zero is also tempting, but then each step shrinks with the remaining room and the limit is never quite reached, so I keep a floor of one fifth.

Take limits of -60 and 60, a band of 15 and a tilt of 54. A step of 1.1 degrees gives 55.1 today. With the band, the room is 6, the factor is 0.52, the step becomes 0.572 and the tilt ends at 54.572. A step of -1.1 from the same place has 114 degrees of room and still gives 52.9. The local angle reads as 0 to 360, so 350 has to count as -10 before the room is measured; Mathf.DeltaAngle from zero does that.

The default of 0 skips the scaling. The travel scene builds its tilt rotator with limits of -60 and 60 and sets no band, so it behaves as before. A test should pin down the default, the slowed outward step near both limits, the unslowed inward step, and that a continued drag still reaches the limit.

@@ -16,6 +16,9 @@
     public bool UsesMaxValues = false;
     public float MinRotation = 0f;
     public float MaxRotation = 0f;
+    // Width in degrees of the band inside each limit where a drag towards that limit slows down.
+    // Only used by an X rotator with `UsesMaxValues`; 0 turns the slowdown off.
+    public float LimitEaseRange = 0f;
     public bool IsRotating = false;
     public Rigidbody SpinnerRigidbody;
 
@@ -166,6 +169,17 @@
                 }
             }
 
+            // Slows the tilt by the room left to the limit it moves towards. At least a fifth of
+            // the speed is kept, so the limit can still be reached; e.g. with limit 60 and ease
+            // range 15, a step of 1.1 degrees at 54 becomes 0.572.
+            if (RotateX && UsesMaxValues && LimitEaseRange > 0f)
+            {
+                // X is read as -180..180, so 350 counts as -10.
+                float tilt = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+                float room = (rotation.x > 0f) ? MaxRotation - tilt : tilt - MinRotation;
+                rotation.x *= Mathf.Lerp(0.2f, 1f, room / LimitEaseRange);
+            }
+
             transform.Rotate(rotation);
 
             if (UsesMaxValues == true)
